The repository can only hand back every stored session at once, so a screen that shows one student group's history has to rebuild every session, samples included, and then throw most away. It should be possible to ask for the sessions of one student group only.

Today the only way to list sessions is GetAll. It selects every header row of Models.CprSession and, for each one, calls GetById. GetById opens a second connection, reloads the header and replays all of its ManekenData samples into a domain session. Filtering by StudentGroup can therefore only happen after every session has been fully rebuilt. The samples are the expensive part, so most of that work is wasted when only one group is wanted.

The group is already a column on the header table, so the filter belongs in the header query. I am adding a public method, GetByStudentGroup, that works like GetAll but passes a predicate to Select: _.StudentGroup == studentGroup. GetById then runs only for the matching headers. I keep it separate from the interface so the existing ICprSessionRepository consumers compile unchanged. A private helper that takes an expression could serve both methods, but it would need new imports and would reshape GetAll for little gain. Two short loops are clearer here, and GetAll stays exactly as it is. The file's header comment says GetAll feeds key pairs to GetById, so I extend that sentence to cover the new method.

The new method yields lazily like GetAll, so its connection stays open until enumeration ends, and each match still costs one GetById call. The match is plain SQL equality, so it is case sensitive as SQLite compares text. How a null group translates depends on OrmLite's handling of null parameters, so a test should check it rather than assume it.

Take two sessions saved with StudentGroup "A" and "B". GetAll yields both, and filtering on the caller's side for "A" rebuilds both sessions' samples to keep one. GetByStudentGroup("A") yields only the first, and the second session's samples are never read. GetByStudentGroup("C") yields nothing. A test should save sessions in two groups, assert that only the matching SessionId comes back, and then assert that after Delete the session no longer appears.

@@ -2,7 +2,8 @@
  * Stores CPR training sessions and their maneken samples in a SQLite file through OrmLite, and
  * rebuilds domain sessions from those rows. One static connection factory, which creates both
  * tables at startup, is shared by all instances, and each method opens its own connection. GetAll
- * passes each header's key pair to GetById. GetById loads the header, then feeds its sample rows
+ * and GetByStudentGroup pass each selected header's key pair to GetById, the latter selecting only
+ * headers of one student group. GetById loads the header, then feeds its sample rows
  * back into the domain session. SaveAsync writes a header and its samples in one transaction,
  * linking the samples by the header's generated integer key.
  */
@@ -43,6 +44,23 @@
             using (var dbConnection = DbFactory.Open())
             {
                 var query = dbConnection.Select<Models.CprSession>();
+                foreach (var session in query)
+                {
+                    yield return GetById(session.SessionId, session.ManekenId);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Like GetAll, but the header query is narrowed to one student group, so samples are only
+        /// loaded for matching sessions. Yields lazily, keeping this connection open until
+        /// enumeration ends.
+        /// </summary>
+        public IEnumerable<Domain.Session.CprSession> GetByStudentGroup(string studentGroup)
+        {
+            using (var dbConnection = DbFactory.Open())
+            {
+                var query = dbConnection.Select<Models.CprSession>(_ => _.StudentGroup == studentGroup);
                 foreach (var session in query)
                 {
                     yield return GetById(session.SessionId, session.ManekenId);
